Deleting an activity type only marks the record inactive, but nothing in the controller can undo it. The record no longer shows up in the read, list and search methods, so a user who deletes the wrong type can neither find it nor bring it back. We want the controller to let a caller list the deleted activity types, search them, read one of them and restore it. Restoring should need the same access right as deleting and should report its result in the same way. Everything the existing methods return for active records must stay as it is.

Deleting an activity type here is a soft delete: DeleteActivityType sets Active to false and stamps ModifiedOn, ModifiedBy and LastAction. The row and its values stay in the table, so undoing the delete should be cheap. The trouble is that no method offers a way to do it.

The cause is the same condition repeated in each lookup. The view lookup in GetActivityType, the table lookup in DeleteActivityType, the list query in GetAllActivityTypeJSON and the search query in do_single_search all require c.Active == true. Once a record is inactive, all four behave as if it had never existed. The one exception is the lookup in SaveActivityType, whose comment says that a soft-deleted record can still be edited. That does not help, because a save leaves Active alone, and a caller has no way to learn the ID in the first place.

Setting the flag back is therefore only half of the feature. A restore that takes an ID is useless if the ID cannot be found, so I want the whole path: list the deleted records, search them, read one, restore it. Each of these steps mirrors a method that already exists for active records, which gives the new methods an obvious shape and obvious names: GetDeletedActivityTypeJSON, do_single_search_deleted, GetDeletedActivityType and RestoreActivityType.

The simplest way to write them would be to copy the four bodies and change true to false. I decide against that. The list and the search should keep the same ordering, columns and matching rules for both states, and copies would drift apart with the first change to either. Instead, each existing body becomes a private method with a bool active parameter, and the public methods are thin calls that pass true or false.

Another option is to add an active parameter to the public methods themselves. I reject that too. The web service calls all five existing methods with their present arguments, so those signatures have to stay. A bare true or false in a call such as GetActivityType(id, false, RequestID) also says little to whoever reads it, while a name with Deleted in it is clear. The flag stays inside the class.

For the write side, delete and restore are one operation in two directions. SetActivityTypeActive takes the wanted state, looks for a record in the opposite state with c.Active == !active, and assigns active. For a delete, active is true's opposite, false, so the lookup asks for Active equal to true and then stores false, exactly as today. For a restore, the lookup asks for Active equal to false and stores true. The stamping of ModifiedOn, ModifiedBy and LastAction applies to both without further work.

Take a record with ID "V3", code "VISIT" and Active false. Today GetActivityType("V3", RequestID) gives null, and DeleteActivityType on it gives "Error~We can't find", because both lookups want an active row. Both answers stay the same. What is new is that GetDeletedActivityType("V3", RequestID) returns the record and RestoreActivityType("V3", "u7", RequestID) sets Active to true with "u7" as ModifiedBy. After that, GetActivityType finds it again and GetDeletedActivityType returns null.

The search behaves in the same way. Suppose "VIS" matches only that deleted record. do_single_search("VIS", RequestID) returns a "0~" message today and still does, since it looks at active rows only. do_single_search_deleted("VIS", RequestID) returns "1~V3", and that ID goes straight into GetDeletedActivityType. If two deleted records match, it returns a "0~" message, just as the active search does.

I keep active and deleted matches in separate searches on purpose. If do_single_search covered both states, a caller could receive the ID of a deleted record as a single match, and GetActivityType would then return null for it. A text that matches one active and one deleted record would also stop being a single match. Separate methods keep every current search result intact.

Access needs a decision. The available verbs are "read", "create", "update" and "delete". Reading, listing and searching deleted records clearly belong under "read". For the restore I use "delete" rather than "update", because the right to change Active then stays with one group: whoever may remove a record may also put it back, and someone with only the update right cannot overrule a deletion. It also means the access check in the shared method needs no extra parameter.

Restoring a record that is already active finds nothing and gives "Error~We can't find", the counterpart of deleting the same record twice. The same happens when a second user restores a record after a first user has finished. I keep that text for both directions, because callers probably handle the "Error~" prefix in general, and a second wording would add little.

Two things remain to be checked outside this class. The read and list methods go through TIC_ActivityTypeViews, and the deleted variants only work if that view also contains inactive rows. The explicit Active filter on it suggests that it probably does, but the view definition should confirm it. The new methods also still need entries in the web service before a screen can use them, which is a separate step.

A few comments have to follow the code. The header should mention restoring and the pairs of methods. The comment in GetAllActivityTypeJSON says that only active rows are returned, which is no longer true of the shared query. The comment in SaveActivityType compares its lookup with the delete and read lookups, and it should include the restore and say plainly that saving a deleted record does not bring it back.

A test should take one record through the full cycle. After a delete it should be missing from the active list and present in the deleted one, and after a restore the reverse, with label, code and remark unchanged. It should also pin down that a second restore gives "Error~We can't find", that a caller without the "delete" right gets "Error~No Access." and leaves Active false, and that the five existing methods give the same results for active records as before.

@@ -1,6 +1,8 @@
 /*
- * Static methods for reading, creating, updating, soft-deleting, listing and searching activity
- * type records. Every method checks program access for the "SYSTEM" code with an action verb
+ * Static methods for reading, creating, updating, soft-deleting, restoring, listing and searching
+ * activity type records. The read, list and search methods come in pairs, one for active records
+ * and one for soft-deleted records, and each pair shares a private method that takes the state.
+ * Every public method checks program access for the "SYSTEM" code with an action verb
  * ("read", "create", "update" or "delete") and opens its own data context. The read methods throw
  * "No Access." to the caller, while the write methods catch all exceptions and return
  * "Error~message" strings. A successful write returns a string starting with "Success~".
@@ -20,33 +22,66 @@
 
         /// <summary>
         /// Returns null when no active record has the given ID, so an inactive record looks the
-        /// same as a missing one.
+        /// same as a missing one. GetDeletedActivityType reads the inactive records.
         /// </summary>
         public static TIC_ActivityTypeView GetActivityType(string activityType_id, string RequestID)
         {
+            return FindActivityType(activityType_id, true, RequestID);
+        }
+
+        /// <summary>
+        /// The counterpart of GetActivityType for soft-deleted records. Returns null when the
+        /// record is active or missing, so a result means that there is something to restore.
+        /// </summary>
+        public static TIC_ActivityTypeView GetDeletedActivityType(string activityType_id, string RequestID)
+        {
+            return FindActivityType(activityType_id, false, RequestID);
+        }
+
+        private static TIC_ActivityTypeView FindActivityType(string activityType_id, bool active, string RequestID)
+        {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             LINQ_SYSTEMDataContext _db = new LINQ_SYSTEMDataContext();
             TIC_ActivityTypeView _ret = _db.TIC_ActivityTypeViews
-                .Where(c => c.ActivityTypeID == activityType_id && c.Active == true).FirstOrDefault();
+                .Where(c => c.ActivityTypeID == activityType_id && c.Active == active).FirstOrDefault();
             return _ret;
         }
 
         /// <summary>
-        /// The record is soft-deleted by setting Active to false. Because the access check is
-        /// inside the try, a denied caller gets "Error~No Access." rather than an exception. A
-        /// record that is already inactive is not found, so deleting it twice returns "Error~We
-        /// can't find".
+        /// The record is soft-deleted by setting Active to false, and RestoreActivityType undoes
+        /// it. A record that is already inactive is not found, so deleting it twice returns
+        /// "Error~We can't find".
         /// </summary>
         public static string DeleteActivityType(string activityType_id, string user_id, string RequestID)
+        {
+            return SetActivityTypeActive(activityType_id, user_id, false, RequestID);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted record back by setting Active to true. A record that is already
+        /// active is not found, so restoring it twice returns "Error~We can't find".
+        /// </summary>
+        public static string RestoreActivityType(string activityType_id, string user_id, string RequestID)
+        {
+            return SetActivityTypeActive(activityType_id, user_id, true, RequestID);
+        }
+
+        /// <summary>
+        /// Moves a record from the opposite state into the given one. Both directions need the
+        /// "delete" right, so whoever may delete a record may also restore it. Because the access
+        /// check is inside the try, a denied caller gets "Error~No Access." rather than an
+        /// exception.
+        /// </summary>
+        private static string SetActivityTypeActive(string activityType_id, string user_id, bool active, string RequestID)
         {
             LINQ_SYSTEMDataContext _db = new LINQ_SYSTEMDataContext();
             try
             {
                 if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete")) throw new Exception("No Access.");
                 TIC_ActivityType _upditem = new TIC_ActivityType();
-                _upditem = _db.TIC_ActivityTypes.Where(c => c.ActivityTypeID == activityType_id && c.Active == true).FirstOrDefault();
+                _upditem = _db.TIC_ActivityTypes.Where(c => c.ActivityTypeID == activityType_id && c.Active == !active).FirstOrDefault();
                 if (_upditem == null) { return "Error~We can't find"; }
-                _upditem.Active = false;
+                _upditem.Active = active;
                 _upditem.ModifiedOn = DateTime.Now;
                 _upditem.ModifiedBy = user_id;
                 _upditem.LastAction = Guid.NewGuid().ToString();
@@ -88,8 +123,9 @@
                 else
                 {
                     if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update")) throw new Exception("No Access.");
-                    // Unlike the delete and read lookups, this one does not filter on Active, so a
-                    // soft-deleted record can still be edited.
+                    // Unlike the delete, restore and read lookups, this one does not filter on
+                    // Active, so a soft-deleted record can still be edited. Saving leaves Active
+                    // alone; only RestoreActivityType brings the record back.
                     _upditem = _db.TIC_ActivityTypes.Where(c => c.ActivityTypeID == activityType_id).FirstOrDefault();
                     if (_upditem == null) { throw new Exception("System cannot find the record."); }
                 }
@@ -124,12 +160,26 @@
 
         public static string GetAllActivityTypeJSON(string RequestID)
         {
+            return ListActivityTypeJSON(true, RequestID);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted records in the same JSON format and order as
+        /// GetAllActivityTypeJSON, so a caller can pick one to restore.
+        /// </summary>
+        public static string GetDeletedActivityTypeJSON(string RequestID)
+        {
+            return ListActivityTypeJSON(false, RequestID);
+        }
+
+        private static string ListActivityTypeJSON(bool active, string RequestID)
+        {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             LINQ_SYSTEMDataContext _db = new LINQ_SYSTEMDataContext();
-            // Only active rows are returned, ordered by ActivityTypeCode, and only four columns
-            // are projected.
+            // Only rows in the requested state are returned, ordered by ActivityTypeCode, and only
+            // four columns are projected.
             var _groupby = _db.TIC_ActivityTypeViews
-                .Where(c => c.Active == true).OrderBy(c => c.ActivityTypeCode)
+                .Where(c => c.Active == active).OrderBy(c => c.ActivityTypeCode)
                 .Select(c => new TIC_ActivityTypeView
                 {
                     ActivityTypeID = c.ActivityTypeID,
@@ -156,13 +206,28 @@
 
         public static string do_single_search(string search_text, string RequestID)
         {
+            return SearchActivityType(search_text, true, RequestID);
+        }
+
+        /// <summary>
+        /// Searches only the soft-deleted records, with the same matching and return format as
+        /// do_single_search. A single match gives an ID for GetDeletedActivityType and
+        /// RestoreActivityType.
+        /// </summary>
+        public static string do_single_search_deleted(string search_text, string RequestID)
+        {
+            return SearchActivityType(search_text, false, RequestID);
+        }
+
+        private static string SearchActivityType(string search_text, bool active, string RequestID)
+        {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             LINQ_SYSTEMDataContext _db = new LINQ_SYSTEMDataContext();
             // Contains is matched against both the label and the code, so a text found in either
             // field counts, and each record is counted once.
             var _items = _db.TIC_ActivityTypes
                 .Where(c => (c.ActivityTypeLabel.Contains(search_text)
-                          || c.ActivityTypeCode.Contains(search_text)) && c.Active == true)
+                          || c.ActivityTypeCode.Contains(search_text)) && c.Active == active)
                 .Select(c => c.ActivityTypeID).ToList();
             // Only an exact single match returns its ID, as "1~<id>". Zero or several matches
             // return "0~" with a message, so the caller opens a record directly only when the
